A control that uses the attached click command runs it on every mouse press, whichever button is used. A right click meant to open a context menu, or a stray middle click, starts the recent search just as a left click does, and markup has no way to prevent it. Let markup or code choose, per element, the one mouse button that runs the command, and have presses of other buttons do nothing there. Elements that state no choice must keep reacting to any button, so existing views behave as they do today.

The handler takes the sender as a UIElement, reads the command and its parameter from it, and goes on to the CanExecute check. Nowhere does it look at which button went down. The event is MouseDown, which WPF raises for the left, right, middle and the two extended buttons alike, so all five lead to the same place. The comment above the handler says so openly: any mouse button triggers it. For something that behaves like a click on a recent search, that is broader than a view author will often want, and neither Command nor CommandParameter offers a way to narrow it.

The information needed is already at hand, because the MouseButtonEventArgs passed to the handler carries ChangedButton, the button whose state changed. What is missing is a place for the element to say which button it cares about. The class already keeps its settings as attached properties with a static getter and setter each, so a third one, TriggerButton, fits how markup talks to it now. It can be set beside Command on the same element, and code can call the accessors directly.

I considered hooking MouseLeftButtonDown instead of MouseDown. That would be shorter, but it would silently stop right and middle presses for every element that uses the command today, and it would fix the choice in the class when it belongs to the view. Handing the event arguments to the command is no better: the parameter would change shape for existing commands, and each of them would have to learn about mouse buttons. A per-element setting leaves the commands alone and keeps the decision next to the markup that needs it.

The default matters most. MouseButton is an enum whose zero value is Left, so a plain MouseButton property would have to pick a real button when nothing is set, and existing elements would lose their right and middle presses. I therefore make the type nullable and let null mean that every button is accepted. The metadata gets a null cast to MouseButton?, because PropertyMetadata also has a constructor taking a callback, and a bare null would bind to that one. With the cast it is clear that the null is the default value.

Take an element with a command and no TriggerButton. A right press today reads the command and parameter and reaches CanExecute; afterwards the trigger is null, HasValue is false, and the press takes the same path. Now set TriggerButton to Left. A right press has ChangedButton equal to Right, which differs from Left, so the handler returns before it reads the command, and neither CanExecute nor Execute is called. A left press on that element matches and carries on as before.

I read the trigger inside the handler, as is done for the command and the parameter. The order of attributes in markup then makes no difference, and a bound value that changes later applies from the next press. No change callback is needed on the new property, since it does not affect whether the element is subscribed. Setting it back to null restores the any-button behaviour. A rejected press is simply ignored: I do not set Handled, so the event keeps routing and a context menu or a parent element can still respond to it. The opening comment speaks of two attached properties and the handler's comment of any button, so both have to be reworded to stay true.

A test should raise MouseDown with a chosen button on an element whose command counts its executions. The cases to pin down are no trigger with left and right presses, both executing; a Left trigger with a right press, not executing and leaving Handled false; the same trigger with a left press, executing once with the expected parameter; and a trigger changed after Command was set, with the next press following the new value. These need a single-threaded apartment, because they create WPF controls.

@@ -1,7 +1,9 @@
 /*
- * Lets any control run a command on a mouse click through two attached properties, Command and
- * CommandParameter, set in markup. Setting Command hooks the element's MouseDown event. Each click
- * then reads both properties from the clicked element and executes the command when it allows it.
+ * Lets any control run a command on a mouse click through attached properties set in markup:
+ * Command, CommandParameter and the optional TriggerButton. Setting Command hooks the element's
+ * MouseDown event. Each click then reads the properties from the clicked element and executes the
+ * command when the pressed button is accepted and the command allows it. Without a TriggerButton
+ * every mouse button is accepted.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -21,6 +23,13 @@
         public static readonly DependencyProperty CommandParameterProperty = 
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(RecentSearchClickBehavior), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The only mouse button that runs the command. The default, null, accepts every button;
+        /// the type is nullable because the zero value of MouseButton already means Left.
+        /// </summary>
+        public static readonly DependencyProperty TriggerButtonProperty = 
+            DependencyProperty.RegisterAttached("TriggerButton", typeof(MouseButton?), typeof(RecentSearchClickBehavior), new PropertyMetadata((MouseButton?)null));
+
         public static ICommand GetCommand(DependencyObject obj) => (ICommand)obj.GetValue(CommandProperty);
         
         public static void SetCommand(DependencyObject obj, ICommand value) => obj.SetValue(CommandProperty, value);
@@ -28,6 +37,13 @@
         public static object GetCommandParameter(DependencyObject obj) => obj.GetValue(CommandParameterProperty);
         
         public static void SetCommandParameter(DependencyObject obj, object value) => obj.SetValue(CommandParameterProperty, value);
+
+        /// <summary>
+        /// Returns the button that runs the command on this element, or null when any button does.
+        /// </summary>
+        public static MouseButton? GetTriggerButton(DependencyObject obj) => (MouseButton?)obj.GetValue(TriggerButtonProperty);
+        
+        public static void SetTriggerButton(DependencyObject obj, MouseButton? value) => obj.SetValue(TriggerButtonProperty, value);
 
         /// <summary>
         /// Removing the handler before adding it keeps at most one MouseDown subscription per
@@ -47,12 +63,19 @@
         }
 
         /// <summary>
-        /// Command and parameter are read at click time, so a parameter changed after Command was
-        /// set is still honoured. Any mouse button triggers it.
+        /// Command, parameter and trigger button are read at click time, so a value changed after
+        /// Command was set is still honoured. When a trigger button is set, presses of other
+        /// buttons are ignored and stay unhandled. Otherwise any mouse button triggers it.
         /// </summary>
         private static void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             var element = sender as UIElement;
+            var triggerButton = GetTriggerButton(element);
+            if (triggerButton.HasValue && triggerButton.Value != e.ChangedButton)
+            {
+                return;
+            }
+
             var command = GetCommand(element);
             var parameter = GetCommandParameter(element);
 
